The API class lets callers ask whether a pivot can be changed, but not read or move one. Its own notes mention native GetPivotPosition and SetPivot lookups, yet neither can be called from managed code. A caller told that a pivot cannot be changed also gets only a bare boolean from CanChangePivot. Please make GetPivotPosition(Transform, Space) and SetPivot(Transform, Vector3, Space) callable, and add a CanChangePivot overload with an out string that hands back the native method's text. Native exceptions should surface as they do for the existing calls, and existing calls must keep working unchanged.

The class answers questions about pivots without offering the operations those questions lead to. CanChangePivot unboxes a byte and returns true or false, CanChangeAtLeastOnePivot does the same for an array, and CanChangePivotPrivate turns a native string into a managed one. The summary on Space says the enum mirrors a nested type named in the GetPivotPosition and SetPivot lookups, so both native methods are already known here, but no managed member accepts a Space. The enum is public and has nothing to be passed to.

The cause is simply that the wrappers are missing. The header describes a static constructor that caches handles by name and parameter type names, and the Space summary confirms lookups for two of the three methods I need. The handle for the by-reference string overload of CanChangePivot should be cached the same way; I still have to check that its signature ends in a by-reference string. Given that, the work is three public wrappers over handles that exist, with no new lookup.

The part that needs thought is argument passing. The existing wrappers hand over objects, and for an object the slot in the pointer array holds the object's own native pointer. A Vector3 or a Space is a value type, and il2cpp_runtime_invoke expects the slot to hold the address of its data. So the slot for position has to be the address of the position parameter, and likewise for space. Both are by-value parameters living on the stack, so taking their address needs no pinning and stays valid for the whole call.

SetPivot with position (1, 2, 3) and Space.Local shows this concretely. Today that call does not compile, because there is no such member. With the wrapper, the array has three slots: the native pointer of the target, the address of the three floats 1, 2 and 3, and the address of an int holding 1. With Space.Global the last address leads to an int holding 0. Putting the enum value itself in the slot would be wrong, since the runtime would then treat 0 or 1 as an address. The method returns nothing, so after the exception check there is nothing to convert.

GetPivotPosition takes the target and the space and returns a vector. A value type result comes back boxed, just as the boolean does, so the wrapper unboxes and reads a Vector3 where the existing code reads an sbyte. The order matters as much as it does in CanChangePivot: the exception check has to precede the unboxing, because the returned object is not usable after a native exception. I keep that order in all three wrappers, so a failing native call surfaces through Il2CppException exactly as it does now.

The CanChangePivot overload has a by-reference string, which adds one more level. The slot must hold the address of a pointer-sized variable into which the native method writes its string object. I start that variable at zero, so the native side sees a null string on entry, and convert whatever is there after the call. Suppose the stored byte is 0 and the native method has written some text: the present one-argument call gives false and nothing more, while the new overload gives false plus that text. If the byte is 1 and nothing was written, it gives true and a null message.

An alternative the code suggests is to point callers at CanChangePivotPrivate, which already returns a string. I prefer the overload. The other method's name marks it as internal on the native side, and it returns no boolean, so callers would have to infer the verdict from the text. The overload gives both from a single native call. I call the out parameter message rather than something more specific, because I know only that the native method writes a string there, not what it promises about its content.

Inside the class, the unqualified name Space means the nested enum and not the UnityEngine type of the same name, so the signatures resolve to the right one. Its underlying type now matters, though: the native side reads an int through the address it is given. I extend the summary to say so, since somebody shrinking the enum to a byte would otherwise break the calls silently. The header also needs widening, because it speaks only of native pointers and of a result that is always converted.

The existing wrappers carry CallerCount and CachedScanResults attributes with concrete ranges. I have no verified ranges for the new methods, so I leave the attributes off instead of writing made-up numbers. Existing one-argument calls to CanChangePivot still bind to the same method. The one thing to check is any code that looks the method up by name alone through reflection, since that name now has two matches.

Tests have to run inside a game process with the native assembly loaded. They should pin that GetPivotPosition distinguishes Global from Local on a target whose parent is offset, that a position set through SetPivot reads back within a small tolerance in the same space, and that both CanChangePivot overloads agree on the boolean for an accepted and a refused target. A native failure should also throw from each new wrapper before any result is read.

@@ -3,8 +3,10 @@
  * static constructor finds the class, runs its class initialiser, and caches field and method
  * handles by name and parameter type names. Each public wrapper packs its arguments into a stack
  * array of native pointers and calls the cached handle through il2cpp_runtime_invoke with no
- * instance. It then rethrows any native exception and converts the boxed or string result back to
- * a managed value. The handles are set in the static constructor, which runs before the first
+ * instance. An object is passed as its own native pointer; a value type or by-reference argument is
+ * passed as the address of its storage. The wrapper then rethrows any native exception and converts
+ * a boxed or string result, where the method has one, back to a managed value. The handles are set
+ * in the static constructor, which runs before the first
  * member of API is used.
  */
 using System;
@@ -52,6 +54,26 @@
             return *(sbyte*)IL2CPP.il2cpp_object_unbox(obj) != 0;
         }
 
+        /// <summary>
+        /// Same question as the overload above, but also hands back the string that the native
+        /// method writes, or null when it writes none.
+        /// </summary>
+        public static unsafe bool CanChangePivot(Transform target, out string message)
+        {
+            IntPtr ptr2 = default;
+            // The native method stores its string object here; zero stands for a null string.
+            IntPtr messagePtr = IntPtr.Zero;
+            IntPtr* values = stackalloc IntPtr[2]
+            {
+                IL2CPP.Il2CppObjectBaseToPtr(target),
+                (IntPtr)(&messagePtr)
+            };
+            IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CanChangePivot_Public_Static_Boolean_Transform_byref_String_0, IntPtr.Zero, (void**)values, out ptr2);
+            Il2CppException.RaiseExceptionIfNecessary(ptr2);
+            message = IL2CPP.Il2CppStringToManaged(messagePtr);
+            return *(sbyte*)IL2CPP.il2cpp_object_unbox(obj) != 0;
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1346500, XrefRangeEnd = 1346502, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public static unsafe bool CanChangeAtLeastOnePivot(Il2CppReferenceArray<Transform> targets)
@@ -66,6 +88,23 @@
             return *(sbyte*) IL2CPP.il2cpp_object_unbox(num) != (sbyte) 0;
         }
 
+        /// <summary>
+        /// Returns the pivot position of the target in the given space.
+        /// </summary>
+        public static unsafe Vector3 GetPivotPosition(Transform target, Space space)
+        {
+            IntPtr ptr2 = default;
+            // The enum is a value type, so its slot holds the address of the value.
+            IntPtr* values = stackalloc IntPtr[2]
+            {
+                IL2CPP.Il2CppObjectBaseToPtr(target),
+                (IntPtr)(&space)
+            };
+            IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPivotPosition_Public_Static_Vector3_Transform_Space_0, IntPtr.Zero, (void**)values, out ptr2);
+            Il2CppException.RaiseExceptionIfNecessary(ptr2);
+            return *(Vector3*)IL2CPP.il2cpp_object_unbox(obj);
+        }
+
         [CallerCount(3)]
         [CachedScanResults(RefRangeStart = 1346529, RefRangeEnd = 1346532, XrefRangeStart = 1346502, XrefRangeEnd = 1346529, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public static unsafe string CanChangePivotPrivate(Transform target)
@@ -84,8 +123,26 @@
         }
 
         /// <summary>
+        /// Moves the pivot of the target to a position given in the chosen space.
+        /// </summary>
+        public static unsafe void SetPivot(Transform target, Vector3 position, Space space)
+        {
+            IntPtr ptr2 = default;
+            IntPtr* values = stackalloc IntPtr[3]
+            {
+                IL2CPP.Il2CppObjectBaseToPtr(target),
+                (IntPtr)(&position),
+                (IntPtr)(&space)
+            };
+            // The native method returns void, so only the exception has to be looked at.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetPivot_Public_Static_Void_Transform_Vector3_Space_0, IntPtr.Zero, (void**)values, out ptr2);
+            Il2CppException.RaiseExceptionIfNecessary(ptr2);
+        }
+
+        /// <summary>
         /// Mirrors the nested type SuperPivot.API+Space named in the GetPivotPosition and SetPivot
-        /// lookups; Global is 0 and Local is 1.
+        /// lookups; Global is 0 and Local is 1. The wrappers pass it by address, so the underlying
+        /// type has to stay int to match what the native side reads.
         /// </summary>
         public enum Space : int
         {
